Offerwall credits that arrive while no result handler is registered are thrown away, so a player who has earned a reward never gets it. Credits that come in at such a time should be kept and handed over as one total as soon as a result handler is registered, and only once. Credits that arrive while a handler is registered should reach it immediately, as they do today.

When a credit event comes in, the callback tests s_offerwallResultDelegate. If a handler is there, it receives tapjoyRewardCount. If not, the else branch holds only a comment saying that nobody is listening, and the amount is gone. SetProviderDelegates contributes to this: it stores the two handlers it is given and does nothing more, so a handler that registers late has no way to learn what came in before it. Passing null for the result handler opens the same gap again later on.

The loss matters because the amount is something the player has earned, and I should not assume the offerwall service will report it a second time. The cure is to remember the amount in the else branch and pay it out from SetProviderDelegates, the one place where a handler can appear. Asking the service for credits again on registration would be the other route, but that rests on its resending something it has already reported. A running integer total is enough, since the result delegate takes nothing but a count; a queue of separate amounts would only preserve boundaries that the handler is never told about.

Take two credits, 5 and then 10, arriving with no handler set, followed by a registration. Today both fall into the empty branch and the new handler is never called for them. With the change the total goes to 5, then 15, and the handler is called once with 15 during registration. If a handler is already set when 5 arrives, it gets 5 directly in both cases and nothing is held.

The order inside SetProviderDelegates matters. Both handlers must be stored before the payout, so that whatever the result handler does, it runs against the new pair. The total must also go back to zero before the call, because a handler that registers delegates again from within itself would otherwise be paid the same credits twice. The price is that a handler which throws loses that amount, which I prefer to a double reward. Registering null keeps the total for the next real handler, and a total of zero triggers no call. The total lives in memory only, so it does not survive the app closing.

One effect is visible to callers: the result handler can now run before SetProviderDelegates returns. OfferwallProvider registers ReceivedOfferwallResult there, and it still has to be checked that this method is safe to run that early. A test should pin down that 5 and 10 arrive as a single 15, that a second registration delivers nothing more, that registering null in between does not lose the total, and that a credit arriving with a handler in place is passed on at once and not held as well.

@@ -97,13 +97,26 @@
 	}
 
 
+    //Credits that arrived while no result handler was set. They are held here until one is.
+    private static int s_undeliveredCredits = 0;
+
     //Called whenever the offerwall result and closed handlers are to be set.
+    //Any credits held so far are passed to the new result handler before this returns.
     public static void SetProviderDelegates(OfferwallResultDelegate resultCallback, OfferwallClosedDelegate closedCallback)
     {
-        // Both handlers are replaced together. Passing null for either one means later results or
-        // closes reach no one.
+        // Both handlers are replaced together. With a null result handler, later credits are held
+        // until a handler is set. With a null closed handler, later closes reach no one.
         s_offerwallResultDelegate = resultCallback;
         s_offerwallClosedDelegate = closedCallback;
+
+        if (s_offerwallResultDelegate != null && s_undeliveredCredits != 0)
+        {
+            // Reset before the call, so a handler that sets the delegates again is not given the
+            // same credits twice.
+            int heldCredits = s_undeliveredCredits;
+            s_undeliveredCredits = 0;
+            s_offerwallResultDelegate(heldCredits);
+        }
     }
 
 
@@ -194,10 +207,11 @@
 
 		//Make the check for any credits here
 		if (s_offerwallResultDelegate != null) {
-			// With no result delegate set, the credited amount is logged and then dropped.
 			s_offerwallResultDelegate(tapjoyRewardCount);
 		} else {
-			//Cannot give rewards since no one is listening.
+			//Cannot give rewards yet since no one is listening. Hold them for SetProviderDelegates,
+			//which hands over the total once a result delegate is set.
+			s_undeliveredCredits += tapjoyRewardCount;
 		}
 	}
 
